DateStarted is never filled when a person is built from the database. The helper that derives it from the current work-history entry is never called, and it would throw for a person without a Company. The full model should carry the current employment start date.

The full constructor copies the detail row, resolves gender, default email and phones, and loads six child lists, ending with WorkHistoryList from GetWorkHistory. Nothing after that uses the work history to set DateStarted. The private PopulateDateStarted exists for exactly this job: it looks for an entry whose Company equals the person's Company case-insensitively and whose DateEnded reads "now", then converts that entry's DateStarted string. Because nobody calls it, DateStarted stays null on every model built from a PersonDetail. The helper also calls Company.ToLower() with no check, and its own comment admits that Company must be non-null. A detail row without a company would therefore throw a NullReferenceException as soon as the helper reached a work-history entry with a non-blank Company.

The fix has two parts. The constructor calls PopulateDateStarted right after WorkHistoryList is assigned, because that is the first point where the list it reads exists. The helper returns early when Company is null or whitespace. A person without a company has no meaningful "current employer" match, so leaving DateStarted unset is the honest result. I keep the existing ToLower comparison rather than switching to another string comparison, so matching stays exactly as the helper already defines it. The summary comment no longer states a non-null requirement and instead says when the helper does nothing and who calls it.

Take a person with Company "Acme" and one history entry with Company "ACME", DateStarted "2019-03-01" and DateEnded "now". Today DateStarted is null. With the change it becomes whatever Utils.Tools.ConvertDateYYYY_MM_DD returns for "2019-03-01", probably 1 March 2019. For a person whose Company is null, today's helper would throw if called once it reached a history entry with a non-blank Company. After the change it returns at once and DateStarted stays null. An entry with DateEnded "2021-01-01" still does not match, and when two entries match, the later one in the list still wins.

GetPersonFromId and the direct constructor call in the main window both go through this constructor, so both pick up the value. The light path starts from the default constructor and still leaves DateStarted null. Export code that reads Identifications, Addresses and the other lists is unaffected. It still has to be checked that ConvertDateYYYY_MM_DD copes with a malformed stored date, because that now runs during construction. A test should cover a matching "now" entry, a null Company, and a company mismatch.

@@ -142,17 +142,23 @@
             this.Identifications = GetIdentifications(personDetail.PersonId);
             this.AssociatedContacts = GetAssociatedContacts(personDetail.PersonId);
             this.WorkHistoryList = GetWorkHistory(personDetail.PersonId);
+            // DateStarted comes from the current work-history entry, so it can only be derived
+            // once WorkHistoryList and Company are both in place.
+            PopulateDateStarted();
 
         }
 
         /// <summary>
         /// Sets DateStarted from the work-history entry whose Company matches this person's Company
         /// case-insensitively and whose DateEnded reads "now" in any case. When several entries
-        /// match, the last one in the list wins; with no match, DateStarted keeps its value.
-        /// Company must be non-null for the comparison.
+        /// match, the last one in the list wins; with no match, or when this person has no
+        /// Company, DateStarted keeps its value. The full constructor calls this once the work
+        /// history is loaded.
         /// </summary>
         private void PopulateDateStarted()
         {
+            if (string.IsNullOrWhiteSpace(Company))
+                return;
             if (WorkHistoryList != null && WorkHistoryList.Count > 0)
             {
                 foreach (WorkHistory wH in WorkHistoryList)
